Loading a taxonomy goes through the name and type helpers for each locator, arc and typed element, and these helpers create more throwaway objects than their answers need. Resolving an XSD type name is the worst case: it splits the name into an array and runs a query over the referenced namespaces, and even a name without a prefix pays part of that cost. Make building qualified names and resolving type names cheaper on large taxonomies. Returned strings, the handling of names with several colons, and the failures for unknown or ambiguous prefixes must stay exactly the same.

These helpers are small, but they sit on a busy path. The link base processors call GetXName for every href, label, locator and arc they read, and the element and dimension processors call GetPOCOTypeForXsdType for type names as they go. Nothing here is slow once. The cost is short-lived garbage multiplied by the size of the taxonomy, so I want the same answers with fewer intermediate objects.

The type lookup is the expensive one. It calls Split on the colon, which builds an array and, for a prefixed name, two new strings. It then runs Where, Select and Single over ReferencedNamespaces, which needs iterators and a lambda that captures nsAlias. Because nsAlias is declared in the method's outer scope, the object holding the captured variable is created even for a name with no colon, where the query never runs. The method also calls Count() on an array just to compare it with 2.

The waste is most obvious for a prefix bound to something other than XML Schema. The present code cuts out the local part before it knows which namespace the prefix means, then sets isTypeValid to false and never uses that string. In a taxonomy most declared types probably come from such namespaces, so this is likely the common path and not a corner.

I replace the split with IndexOf. Without a colon, valueType is simply the input string and nothing is allocated. With one colon, a private method, IsXsdPrefix, decides whether the prefix means XML Schema, and only a positive answer leads to Substring for the local part. The prefix itself needs no string of its own: I compare each alias against the start of the type name by length and ordinal StartsWith, which matches exactly what the == on strings decides today.

Take "xs:date" with xs bound to XML Schema. Today the split gives "xs" and "date", the query returns the schema URI, and valueType is "date" with isTypeValid true. With the new lines the first colon is at index 2, the search from index 3 finds no other, IsXsdPrefix returns true and Substring(3) gives "date". For "ns:date" bound elsewhere, both versions end with isTypeValid false, but the new one gets there without creating "ns" or "date".

Names with two or more colons are odd, and I keep their behaviour on purpose. For "a:b:c" the split yields three parts, so the else branch takes "a" and no namespace is consulted. In the new lines the second IndexOf finds another colon and valueType becomes the text before the first, again "a". A trailing colon such as "xs:" still counts as a prefix with an empty local part, since searching from an index equal to the length is legal and returns -1.

The lookup also has a contract about failure: Single throws unless exactly one namespace carries the alias. A loop that stops at the first match would be quicker but would quietly accept an ambiguous prefix, so mine goes through the whole collection and counts. When the count is not one, I hand over to the same Where, Select and Single query and let it raise its own exception, so type and message stay as they are. That query's captured variable is declared inside the failing block, so successful lookups never pay for it. A null collection also lands there, which keeps the present ArgumentNullException.

I did consider remembering the alias-to-URI answers per taxonomy. That would save the scan, but ReferencedNamespaces probably still grows while files are being read, and a remembered answer could then hide a new duplicate or miss a late binding. Scanning what is probably a short collection without extra allocations is the safer gain.

GetXName gets a smaller treatment in both overloads. Joining char literals with strings makes the compiler either box the chars or convert them to strings, depending on its version. Calling string.Concat with "{" and "}" as string literals passes four strings directly and produces one result. GetXName("a", "b") gives "{a}b" both ways, and a null namespace still gives "{}b". Returning XName instead would reach further, but callers receive a string today and I don't want to alter that signature for this.

Tests should pin the behaviour and not the allocation count. Worth covering are an unprefixed name, a prefix bound to XML Schema, a prefix bound elsewhere, an empty prefix as in ":x", a name with two colons and one with a trailing colon. Unknown and duplicated aliases should both still throw InvalidOperationException, and a referenced namespace with a null alias must simply not match. The one difference I accept is that ReferencedNamespaces is no longer read for names that need no lookup. It is probably a plain property, which is worth a quick check.

@@ -18,12 +18,12 @@
   {
     public static string GetXName(Namespaces ns, string element)
     {
-      return '{' + GetNamespaceString(ns) + '}' + element;
+      return string.Concat("{", GetNamespaceString(ns), "}", element);
     }
 
     public static string GetXName(string @namespace, string element)
     {
-      return '{' + @namespace + '}' + element;
+      return string.Concat("{", @namespace, "}", element);
     }
 
     /// <summary>
@@ -81,35 +81,26 @@
         return typeAfterMapping;
       }
 
-      var namespaces = taxonomy.ReferencedNamespaces;
-      var nsXSD = GetNamespaceString(Namespaces.Xsd);
-      var typeNCNameParts = typeNCName.Split(':');
+      var prefixLength = typeNCName.IndexOf(':');
       var isTypeValid = true;
-      var nsAlias = string.Empty;
-      var valueType = string.Empty;
-
-      // The prefix is looked up by alias among the taxonomy's ReferencedNamespaces, and Single
-      // throws unless exactly one namespace has it. A name with two or more colons takes the else
-      // branch and uses only the text before the first colon.
-      if (typeNCNameParts.Count() == 2)
-      {
-        nsAlias = typeNCNameParts[0];
-
-        valueType = typeNCNameParts[1];
-
-        var ns = namespaces
-            .Where(ns2 => ns2.Alias == nsAlias)
-            .Select(ns2 => ns2.Uri)
-            .Single();
-
-        if (nsXSD != ns)
+      var valueType = typeNCName;
+
+      // The local name is cut out only once the prefix is known to mean XML Schema. A name with two
+      // or more colons skips the prefix lookup and uses only the text before the first colon.
+      if (prefixLength >= 0)
+      {
+        if (typeNCName.IndexOf(':', prefixLength + 1) >= 0)
+        {
+          valueType = typeNCName.Substring(0, prefixLength);
+        }
+        else if (IsXsdPrefix(typeNCName, prefixLength, taxonomy))
+        {
+          valueType = typeNCName.Substring(prefixLength + 1);
+        }
+        else
         {
           isTypeValid = false;
         }
-      }
-      else
-      {
-        valueType = typeNCNameParts[0];
       }
 
       if (isTypeValid)
@@ -235,5 +226,39 @@
 
       return typeAfterMapping;
     }
+
+    /// <summary>
+    /// Tells whether the first prefixLength characters of typeNCName are an alias for XML Schema.
+    /// Throws unless exactly one of the taxonomy's ReferencedNamespaces has that alias.
+    /// </summary>
+    private static bool IsXsdPrefix(string typeNCName, int prefixLength, Taxonomy taxonomy)
+    {
+      var namespaces = taxonomy.ReferencedNamespaces;
+      var matches = 0;
+      var isXsd = false;
+
+      if (namespaces != null)
+      {
+        foreach (var ns in namespaces)
+        {
+          var alias = ns.Alias;
+
+          if (alias != null && alias.Length == prefixLength && typeNCName.StartsWith(alias, StringComparison.Ordinal))
+          {
+            isXsd = ns.Uri == GetNamespaceString(Namespaces.Xsd);
+            matches++;
+          }
+        }
+      }
+
+      if (matches != 1)
+      {
+        // Only failures get here; Single raises the exception for a missing or ambiguous alias.
+        var nsAlias = typeNCName.Substring(0, prefixLength);
+        namespaces.Where(ns2 => ns2.Alias == nsAlias).Select(ns2 => ns2.Uri).Single();
+      }
+
+      return isXsd;
+    }
   }
 }
